The assets balance sheet lists every minor head under the qualifying major groups, even when a head has no credit or debit movement for the chosen branch and year. Long reports fill up with blank or zero rows. Callers should be able to ask for a compact sheet that leaves out those empty heads, and any major group left with none. The default output stays exactly as it is now.

PostAssetsBalanceSheet walks the major groups whose code starts with "1" and ends with "2". For each one it collects the minor groups of the selected year and builds a MinorheadList entry for every one of them. For branch 27 the sums come from MinorGroupMasters, and for other branches from BranchTransactions. Either way the entry is added to `l` unconditionally, whatever the sums turn out to be. A minor head with no matching rows therefore comes back with null or zero balances, and a major group with no minor groups at all still appears with an empty MinorHeadList, as the comment above the return says. Nothing lets the caller ask for a report without those rows.

I want an opt-in switch, so I am adding a `bool excludeEmpty = false` parameter to the action. I am not adding a field to the BalanceSheet model, because that model belongs to the rest of the program and other endpoints probably bind it too. Web API binds a simple parameter with a default from the query string, so existing clients that post only the body keep today's behaviour.

I am also not adding a check inside each of the two branches next to `l.Add(min)`. That would duplicate the logic. I filter `l` once, just before `i.MinorHeadList = l;`, because both branches build the same MinorheadList shape. If nothing is left after filtering, I `continue` so the major group is not added to Assetslist. The comment at the return gets mended to say that the empty-group case only holds when the switch is off.

The zero test needs care because the balance types differ by source. `Sum()` over a nullable column yields null when no rows match. I compare `Convert.ToDecimal(m.CreditBalance)` and `Convert.ToDecimal(m.DebitBalance)` against 0. That overload treats null as 0, and it compiles whether the property is `decimal` or `decimal?`, so I do not need to know which one MinorheadList declares. A head is kept when either side is non-zero. A head whose credit and debit cancel each other is not empty by this rule, because each side is tested on its own. That is the intent: movement happened. Negative balances also count as non-zero.

Here is an example. Take a major group with two minor heads, one with sums null/null and one with credit 0 and debit 250. Today both heads come back, the first with null balances. With `excludeEmpty=true`, only the second remains. Now take a major group whose only minor head sums to 0/0, or one with no minor groups. Today it appears, and with the switch on it is dropped from the response entirely. A test should pin down four things: the default response is unchanged, null/null and 0/0 heads are removed with the switch on, a head with one non-zero side survives, and a major group emptied by the filter disappears while its neighbours keep their order.

@@ -31,7 +31,9 @@
         }
 
         [HttpPost]
-        public async Task<IHttpActionResult> PostAssetsBalanceSheet(BalanceSheet bs)
+        // excludeEmpty (query string, default false) leaves out minor heads whose credit and debit
+        // sums are both null or zero, and any major group left without minor heads.
+        public async Task<IHttpActionResult> PostAssetsBalanceSheet(BalanceSheet bs, bool excludeEmpty = false)
         {
             // If branchId does not convert to an integer, the call throws before any query runs.
             int Branchid = Convert.ToInt32(bs.branchId);           
@@ -110,6 +112,17 @@
                         }
                     }
 
+                    if (excludeEmpty)
+                    {
+                        // A null sum means no rows matched, so it is treated like zero here.
+                        l = l.Where(m => Convert.ToDecimal(m.CreditBalance) != 0 || Convert.ToDecimal(m.DebitBalance) != 0).ToList();
+
+                        if (l.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     i.MinorHeadList = l;
 
                     Assetslist.Add(i);
@@ -120,7 +133,8 @@
 
             });
 
-            // A major group with no minor groups still appears, with an empty MinorHeadList.
+            // Unless excludeEmpty is set, a major group with no minor groups still appears, with an
+            // empty MinorHeadList.
             return Ok(Assetslist);
         }
 
